The AdoActions tests build their configured instances in several near-identical ways. MakePeople sets up an OleDb instance by hand instead of using Jet, and Jet and Pg each spell out the same construct, type, connection string and SQL sequence. Pg sits far from Jet, after the connection-string test. The two error markers are retyped as long literals in many assertions, so a typo in one would quietly test something else. The setup should be written once, and each marker stated once, while every existing check stays exactly as strict.

The test class has three helpers that make an AdoActions ready for one statement. Each does the same four things: new AdoActions(), then DataBaseType, then ConnectionString, then SqlString. MakePeople does it for the OleDb file and then calls ExecuteNonQuery. Jet does it for any OleDb file and query. Pg does it for the PostgreSQL string. MakePeople is a Jet call written out by hand: same type, same WorkFolder.JetString(strFile), then the create-and-insert SQL. The duplication is exact. So I can fold it away without changing what any test exercises.

The cleanest base is one private builder that takes the database type, the connection string and the SQL, and sets them in the order the helpers use today. Jet becomes a call to it with DataBaseTypeEnum.OleDb and WorkFolder.JetString(strFile). Pg becomes a call with DataBaseTypeEnum.Odbc and PgString. MakePeople keeps its empty-file step and its comment about the "AOK" success marker. It then asserts on Jet(strFile, ...).ExecuteNonQuery() instead of building the instance itself. For example, Jet(file, "select count(*) from people") today gives an instance with type OleDb, connection string JetString(file) and that SQL. After the change it gives the same instance with the same properties set in the same order.

I thought about going the other way and letting Jet and Pg stay self-contained while MakePeople alone calls Jet. That would remove only one copy and leave two identical bodies that differ in two arguments. The builder shape mirrors the type, connection string and SQL overloads the tests already exercise heavily, such as SelectScalarLong(type, string, sql). So it reads naturally next to them. I will not make the builder public or move it elsewhere. It is a private test helper, and nothing outside the class uses these helpers.

Pg now sits just before the ODBC tests, after GetConnectionStringFollowsTheRulesOfEachTypeAndSharesTheString. I will move it up beside Jet so that all the instance builders sit together at the top of the class. The move does not change its signature or its doc comment, so every Pg(...) call in the ODBC tests resolves exactly as before.

The second kind of repetition is the failure markers. "<Error>Command Error</Error>" is typed out in the OleDb scalar test, the OleDb ExecuteNonQuery test, twice in the ODBC select test, and twice in the failing ExecuteNonQueryParams test. "<Error>Connect Error</Error>" appears in the SqlClient test. Each copy is a long literal with angle brackets. A slip such as a missing slash would not fail to compile. It would make that assertion compare against a string the library never returns, so a passing case would break and the reason would be hard to spot. Stating each marker once as a private const string next to PgString removes that risk. It also names the two failure kinds at the top, where the header comment already tells the reader that failures show up as these <Error> strings.

The constants hold the exact text of the literals they replace. So Assert.Equal(CommandErrorMarker, maa.SelectScalarString()) compares against "<Error>Command Error</Error>" exactly as before, and none of the checks is loosened. I will not make them Contains checks or drop the ErrorMessage assertions around them. The comment in OleDbExecuteNonQueryChangesTheDatabase still contrasts the Command Error marker with the Connect Error one, and that stays true, since the constant names keep the distinction. I will replace every occurrence, including ParamStringOutput in the ExecuteNonQueryParams test. Otherwise the old literal style would survive in one corner and invite the same drift.

"AOK" also repeats. But it is short, the comments refer to it by its text, and replacing it would mean touching many more lines for little gain. I leave it as it is.

There is one more hand-built pattern. ANewInstanceUsesTheSharedConnectionStringWithItsDatabaseType twice creates an AdoActions, sets only SqlString, and runs a scalar. The point of those lines is that the instance has no type or connection string of its own, so the shared Variables filled by Connect must supply them. A small helper that returns an instance with only SqlString set says that directly. The test can then assert on the call's result without juggling a reused maa variable. For example, the first query "select 'from postgres'" runs through an instance whose only setting is that SQL, and it still has to return "from postgres". The second, "select count(*) from people", still has to return 2L after the OleDb Connect. The helper must not set DataBaseType or ConnectionString. If it did, it would hide exactly the shared-state behaviour the test exists to check.

I considered using the same shared-settings helper in SqlClientWithoutServerFailsOnEveryCallAndLogsLocally, since it also starts from a bare instance. But that test sets ConnectTimeOut before SqlString. It also reuses maa across Connect, SelectDataView, SelectScalarLong and ExecuteNonQuery, and it depends on the Constants defaults rather than the shared Variables. So the helper would not describe it well. Only its Connect Error literal changes.

The reuse tests must keep their single instance. OdbcSelectsFillDataViewArrayLinesAndHtmlRows reassigns maa.SqlString on one Pg instance to show that results do not carry over. FailingOleDbExecuteNonQueryParamsSetsOnlyParamStringOutput reuses a Jet instance to show that ScalarOutputString survives a failing ExecuteNonQueryParams. Both still create their instance through Jet or Pg and then mutate it, so the builder refactor does not touch what they check. OdbcDontCloseConnectionKeepsOneConnection likewise keeps its one Pg instance with DontCloseConnection set.

One edge to watch is the order of property sets. A setter on AdoActions might depend on another property already being set, for example if the ConnectionString setter looked at DataBaseType. The builder keeps the existing order: type first, then connection string, then SQL. So any such dependency behaves as it does today. MakePeople through Jet also follows that order, which matches what it did by hand.

No new imports are needed. The builder takes AdoActions.DataBaseTypeEnum, which the file already names, and the constants are plain strings. The header comment names MakePeople, Jet and Pg as the per-query helpers. That stays true, since they still exist and still build one configured instance each, so it needs no change.

What should pin this down is the existing suite passing unchanged. Every assertion compares against the same values as before, and every instance is configured with the same settings, so any difference in outcome would point to a mistake in the helpers, not in AdoActions.

@@ -23,6 +23,16 @@
         private const string PgString = "Driver={PostgreSQL Unicode};Server=localhost;Port=5432;Database=postgres;Uid=postgres;Pwd=postgres";
 
         /// <summary>
+        /// Marker the string-valued calls return when the connection opens but the command fails.
+        /// </summary>
+        private const string CommandErrorMarker = "<Error>Command Error</Error>";
+
+        /// <summary>
+        /// Marker the string-valued calls return when the connection cannot be opened.
+        /// </summary>
+        private const string ConnectErrorMarker = "<Error>Connect Error</Error>";
+
+        /// <summary>
         /// A small Access database with table people (name, age) and two rows, made through AdoActions.
         /// </summary>
         private static string MakePeople(WorkFolder wf)
@@ -32,25 +42,48 @@
             // file as an empty database.
             string strFile = Path.Combine(wf.Path, "people.mdb");
             File.WriteAllBytes(strFile, new byte[0]);
-            AdoActions maa = new AdoActions();
-            maa.DataBaseType = AdoActions.DataBaseTypeEnum.OleDb;
-            maa.ConnectionString = WorkFolder.JetString(strFile);
             // Both statements go in one ExecuteNonQuery call, and "AOK" is its success marker, so
             // a failed setup stops the test here.
-            maa.SqlString = "create table people (name text, age integer); insert into people values ('ann', 31), ('bob', 42)";
-            Assert.Equal("AOK", maa.ExecuteNonQuery());
+            Assert.Equal("AOK", Jet(strFile, "create table people (name text, age integer); insert into people values ('ann', 31), ('bob', 42)").ExecuteNonQuery());
             return strFile;
         }
 
         /// <summary>
-        /// Builds a fresh OleDb instance for one query on the given file; nothing runs until a
-        /// Select or Execute method is called.
+        /// Builds a fresh instance of the given type for one query on the given connection
+        /// string; nothing runs until a Select or Execute method is called.
+        /// </summary>
+        private static AdoActions Make(AdoActions.DataBaseTypeEnum dbtType, string strConnectionString, string strSql)
+        {
+            AdoActions maa = new AdoActions();
+            maa.DataBaseType = dbtType;
+            maa.ConnectionString = strConnectionString;
+            maa.SqlString = strSql;
+            return maa;
+        }
+
+        /// <summary>
+        /// Builds a fresh OleDb instance for one query on the given file.
         /// </summary>
         private static AdoActions Jet(string strFile, string strSql)
         {
+            return Make(AdoActions.DataBaseTypeEnum.OleDb, WorkFolder.JetString(strFile), strSql);
+        }
+
+        /// <summary>
+        /// Builds a fresh ODBC instance for one query against PgString.
+        /// </summary>
+        private static AdoActions Pg(string strSql)
+        {
+            return Make(AdoActions.DataBaseTypeEnum.Odbc, PgString, strSql);
+        }
+
+        /// <summary>
+        /// Builds an instance with only its SqlString set, so the type and connection string come
+        /// from the shared Variables.
+        /// </summary>
+        private static AdoActions Shared(string strSql)
+        {
             AdoActions maa = new AdoActions();
-            maa.DataBaseType = AdoActions.DataBaseTypeEnum.OleDb;
-            maa.ConnectionString = WorkFolder.JetString(strFile);
             maa.SqlString = strSql;
             return maa;
         }
@@ -87,7 +120,7 @@
                 // No row matches, so the string scalar returns the command error marker and fills
                 // ErrorMessage rather than returning an empty string.
                 AdoActions maa = Jet(strFile, "select name from people where age > 99");
-                Assert.Equal("<Error>Command Error</Error>", maa.SelectScalarString());
+                Assert.Equal(CommandErrorMarker, maa.SelectScalarString());
                 Assert.NotEqual("", maa.ErrorMessage);
             }
         }
@@ -104,7 +137,7 @@
                 Assert.Equal(7L, Jet(strFile, "select age from people where name = 'cy'").SelectScalarLong());
                 // A missing table fails when the command runs, so this gives the Command Error
                 // marker, not the Connect Error one.
-                Assert.Equal("<Error>Command Error</Error>", Jet(strFile, "insert into nosuchtable values (1)").ExecuteNonQuery());
+                Assert.Equal(CommandErrorMarker, Jet(strFile, "insert into nosuchtable values (1)").ExecuteNonQuery());
             }
         }
 
@@ -192,18 +225,6 @@
             }
         }
 
-        /// <summary>
-        /// Builds a fresh ODBC instance for one query against PgString.
-        /// </summary>
-        private static AdoActions Pg(string strSql)
-        {
-            AdoActions maa = new AdoActions();
-            maa.DataBaseType = AdoActions.DataBaseTypeEnum.Odbc;
-            maa.ConnectionString = PgString;
-            maa.SqlString = strSql;
-            return maa;
-        }
-
         [Fact]
         public void OdbcSelectsFillDataViewArrayLinesAndHtmlRows()
         {
@@ -227,7 +248,7 @@
                 // Stored markup is encoded; a failed select gives the error marker, never the
                 // rows or the columns of an earlier select on the same instance.
                 Assert.Equal("<TR><TD>&lt;i&gt;ann</TD></TR>", Pg("select '<i>' || name from adoaction_people where age = 31").SelectHtmlTable());
-                Assert.Equal("<Error>Command Error</Error>", Pg("select * from adoaction_nosuchtable").SelectHtmlTable());
+                Assert.Equal(CommandErrorMarker, Pg("select * from adoaction_nosuchtable").SelectHtmlTable());
                 // This instance is reused with a changing SqlString, so each result must reflect
                 // only its own query.
                 maa = Pg(strSql);
@@ -239,7 +260,7 @@
                 maa.SqlString = "select * from adoaction_nosuchtable";
                 // After successful selects, a failing one gives the marker, not the previous
                 // lines.
-                Assert.Equal("<Error>Command Error</Error>", maa.SelectMultLineString());
+                Assert.Equal(CommandErrorMarker, maa.SelectMultLineString());
             }
         }
 
@@ -332,17 +353,13 @@
                 // Connect with a type and string stores both in the shared Variables, and the next
                 // bare instance uses them without settings of its own.
                 Assert.Equal(0, new AdoActions().Connect(AdoActions.DataBaseTypeEnum.Odbc, PgString));
-                AdoActions maa = new AdoActions();
-                maa.SqlString = "select 'from postgres'";
-                Assert.Equal("from postgres", maa.SelectScalarString());
+                Assert.Equal("from postgres", Shared("select 'from postgres'").SelectScalarString());
 
                 string strFile = MakePeople(wf);
                 // Connecting with OleDb replaces both the shared type and the shared string, so
                 // the same kind of bare query now runs on the file.
                 Assert.Equal(0, new AdoActions().Connect(AdoActions.DataBaseTypeEnum.OleDb, WorkFolder.JetString(strFile)));
-                maa = new AdoActions();
-                maa.SqlString = "select count(*) from people";
-                Assert.Equal(2L, maa.SelectScalarLong());
+                Assert.Equal(2L, Shared("select count(*) from people").SelectScalarLong());
             }
         }
 
@@ -356,8 +373,8 @@
                 Assert.Equal("ann", maa.SelectScalarString());
                 maa.SqlString = "No_Such_Procedure";
                 maa.DontLogErrorToDataBase = true;
-                Assert.Equal("<Error>Command Error</Error>", maa.ExecuteNonQueryParams());
-                Assert.Equal("<Error>Command Error</Error>", maa.ParamStringOutput);
+                Assert.Equal(CommandErrorMarker, maa.ExecuteNonQueryParams());
+                Assert.Equal(CommandErrorMarker, maa.ParamStringOutput);
                 // Only ParamStringOutput takes the error; the earlier scalar output is untouched.
                 Assert.Equal("ann", maa.ScalarOutputString);
             }
@@ -381,7 +398,7 @@
                 // Each call fails with its own marker: null, -999999, and then the Connect Error
                 // string.
                 Assert.Equal(-999999L, maa.SelectScalarLong());
-                Assert.Equal("<Error>Connect Error</Error>", maa.ExecuteNonQuery());
+                Assert.Equal(ConnectErrorMarker, maa.ExecuteNonQuery());
                 // The errors were written to the log file that wf.Log reads, whose entries contain
                 // Message-.
                 Assert.Contains("Message-", wf.Log());
